Boxes are always exported as an X by Y rectangle extruded along their rotated Z axis. For a rail or beam whose length runs along the box's own X, this makes the profile length by width and the depth only the thickness, so anyone reading the profile as the cross-section gets the wrong picture. Allow a box factory to be set up so that its boxes are extruded along their X side instead, with the same body in the same position and orientation. Factories created as they are today must keep producing exactly what they produce now.

Generate fixes the role of each side of the box. XDim takes X, YDim takes Y, the solid factory gets mCs.Z as the direction with Z as the depth, and mCs.X serves as the reference direction. The shape is right for any box, but the description is only natural when the box happens to be long in Z. A long part modelled along X comes out as a large flat rectangle pushed up by its thickness, and the profile says nothing useful about the section.

Take an unrotated box with X = 3000, Y = 60, Z = 40 and center (0, 0, 10). Today the profile is 3000 by 60, the depth is 40 and the start point is (0, 0, -10), so the solid spans -10 to 30 in Z. Extruded along X, the same box should have a 40 by 60 profile, a depth of 3000 and a start point of (-1500, 0, 10). It then spans -1500 to 1500 in X, and the centred profile still covers -10 to 30 in Z and -30 to 30 in Y. The body is identical, and only its description differs.

The smallest way to get there is to swap X and Z and leave Y alone. Y stays on the profile in both cases, so YDim needs no change. XDim takes Z instead of X, the depth takes X instead of Z, and the two axes already handed to the solid factory trade places. I like this because it needs nothing from the rotated frame beyond the two axes in use now, and the rotation itself is not involved in the choice at all.

The reference direction has to move together with XDim. The profile's own X side lies along the reference direction, so if XDim holds the box's Z, the reference must be mCs.Z. Changing the direction and depth but forgetting this would leave the reference parallel to the extrusion axis, which does not define a valid placement for any section, square or not. With X as the axis and Z as the reference, the profile's second side points along minus Y rather than plus Y. A rectangle centred on the axis looks the same either way, so no correction is needed. This assumes the solid factory builds its placement from the axis and reference in the usual IFC way, which is probably so but worth confirming.

I considered choosing the longest side automatically. That would alter the output for existing boxes without anyone asking, and two nearly equal sides could flip the description between otherwise similar parts. An explicit choice is predictable. I also leave out extrusion along Y: the need here is length along X, and a Y case would bring a third axis and another profile pairing without a clear use. The enum leaves room for it later.

The choice belongs to the factory rather than to each call. The cache stores a box together with its items and nothing about how they were generated, so a choice passed per call could hand back items made along the other axis. With a readonly field set in the constructor, every item an instance generates uses one axis, and the cache can stay as it is. A caller that wants both descriptions creates two factories.

The class has no declared constructor at present, so adding one with a parameter would take away the implicit parameterless one. I declare that one explicitly and have it pick Z. An optional parameter would serve a plain new expression, but not code that creates the type through a generic constraint or reflection, so two constructors are the safer form. With Z selected, each conditional yields the value used today: X for XDim, mCs.Z and Z for the extrusion, mCs.X for the reference, and the same start point.

The start point keeps its rule, half the depth back from Center, but it must use the selected direction and depth together. If the box is turned so that its X axis lies along world Y, the example starts at (0, -1500, 10) and runs to (0, 1500, 10). The comments that speak only of Z need to describe the selected direction instead, including the summary at the top.

A test should generate the example box with both settings and check XDim, YDim, depth, axis, reference direction and start point, using three different side lengths so that a wrong swap shows. A rotated box with an off-origin center should be included, with the corners of both solids compared as sets. One more check should confirm that a factory made without arguments gives the Z result.

@@ -1,7 +1,9 @@
 /*
- * Turns a box view part into an IFC extruded solid: a rectangle profile of X by Y is extruded
- * along the box's rotated Z axis for a depth of Z. The box's three rotation angles rotate the
- * world axes. The extrusion starts half the depth below the center, so the solid is centred on it.
+ * Turns a box view part into an IFC extruded solid. By default a rectangle profile of X by Y is
+ * extruded along the box's rotated Z axis for a depth of Z. A factory set to extrude along X uses
+ * a profile of Z by Y, the rotated X axis and a depth of X instead; the body is the same.
+ * The box's three rotation angles rotate the world axes. The extrusion starts half the depth
+ * before the center, so the solid is centred on it.
  * A cache matches boxes by Equals, so equal boxes can share generated items when callers check
  * TryGetCached, call Generate on a miss and then call AddToCache.
  */
@@ -15,6 +17,16 @@
 
 namespace Prisarix.IfcTools.Graphics.ViewPartFactories;
 
+/// <summary>
+/// The side of a box that becomes the extrusion depth; the other two sides form the profile.
+/// </summary>
+internal enum BoxExtrusionAxis {
+    /// <summary>Profile of X by Y, depth Z.</summary>
+    Z,
+    /// <summary>Profile of Z by Y, depth X, for boxes whose length runs along X.</summary>
+    X
+}
+
 internal sealed class BoxViewPartRepresentationFactory : IViewPartRepresentationFactory {
     private readonly ExtrudedAreaSolidFactory _solidCreator = new();
     /// <summary>
@@ -22,6 +34,17 @@
     /// number of cached boxes.
     /// </summary>
     private readonly List<KeyValuePair<BoxViewPart, ReadOnlyCollection<IIfcRepresentationItem>>> _cache = new();
+    /// <summary>
+    /// Fixed per factory, because the cache does not record the axis an item was generated along.
+    /// </summary>
+    private readonly BoxExtrusionAxis _extrusionAxis;
+
+    public BoxViewPartRepresentationFactory() : this(BoxExtrusionAxis.Z) {
+    }
+
+    public BoxViewPartRepresentationFactory(BoxExtrusionAxis extrusionAxis) {
+        _extrusionAxis = extrusionAxis;
+    }
 
     public bool TryGetCached(IViewPart viewPart, out ReadOnlyCollection<IIfcRepresentationItem>? result) {
         // The cast throws InvalidCastException if the view part is not a BoxViewPart.
@@ -47,7 +70,9 @@
 
         var rectProfDef = model.InstanceFactory.RectangleProfileDef(_ => { });
         rectProfDef.ProfileType = IfcProfileTypeEnum.AREA;
-        rectProfDef.XDim = boxViewPart.X;
+        // Y stays on the profile either way; only X and Z trade places.
+        var alongX = _extrusionAxis == BoxExtrusionAxis.X;
+        rectProfDef.XDim = alongX ? boxViewPart.Z : boxViewPart.X;
         rectProfDef.YDim = boxViewPart.Y;
 
         // An IFC rectangle profile is centred on its position, so placing it at the 2D origin with
@@ -68,10 +93,18 @@
 
         rectProfDef.Position.RefDirection = model.CreateDirection(1.0, 0);
 
-        // Start point is Center moved by −Z/2 along the rotated Z axis; for example, center (0, 0,
-        // 10) with Z = 4 and unrotated axes gives (0, 0, 8), so a depth of 4 spans 8 to 12.
+        // The reference direction carries the profile's X side, so it has to follow the box side
+        // stored in XDim. Along X the profile's Y side points to the box's negative Y, which makes
+        // no difference for a centred rectangle.
+        var direction = alongX ? mCs.X : mCs.Z;
+        var refDirection = alongX ? mCs.Z : mCs.X;
+        var depth = alongX ? boxViewPart.X : boxViewPart.Z;
+
+        // Start point is Center moved by −depth/2 along the extrusion direction; for example, center
+        // (0, 0, 10) with Z = 4 extruded along an unrotated Z axis gives (0, 0, 8), so a depth of 4
+        // spans 8 to 12.
         return _solidCreator
-            .CreateExtrudedSolid(rectProfDef, mCs.Z, boxViewPart.Z, mCs.X, model,
-                boxViewPart.Center + mCs.Z * (-boxViewPart.Z / 2)).AsReadOnly();
+            .CreateExtrudedSolid(rectProfDef, direction, depth, refDirection, model,
+                boxViewPart.Center + direction * (-depth / 2)).AsReadOnly();
     }
 }
